A release can hold only one open defect at a time. If a second, unrelated problem turns up before the first is fixed, reporting it throws and it cannot be recorded.

Let a release carry several open defects. It should be possible to record another problem alongside those still open, list the open ones, and resolve a particular one, the newest open one, or all of them together. A release counts as having an unresolved defect while any is open, even behind a resolved one. The existing report call should still refuse when something is open, and stored releases must keep their shape.

The defect history on a release is a list, but the rules around it treat it as a single slot. `ReportDefect` asks `HasUnresolvedDefect` first and throws `AlreadyHasUnresolvedDefectException` if the answer is yes. `HasUnresolvedDefect` looks only at the last entry, and `ResolveDefect` acts only on the last entry. Together these mean that a release has at most one open defect, and that it is always the final one.

That is a real limit on what the history can say. Two independent faults in the same release are ordinary: a broken page and a bad migration, for example. Today the second one can be written down only after the first has been marked resolved, which pushes people to close a defect that is not fixed, or to squeeze both faults into one description. Either way the history stops being truthful.

The cause is not storage. `ReleaseDefects` is an `IList<Defect>` and each `Defect` carries its own status, so several open entries fit without any new data. What stands in the way is the assumption that the last entry speaks for the whole list. Once an open defect can sit behind another entry, every method built on that assumption has to be reconsidered, not just the one that throws.

The most obvious move is to drop the check from `ReportDefect`. I decide against it. The method has a documented refusal with its own exception type, and callers probably rely on it to stop somebody reporting the same fault twice. So it keeps its signature and its refusal, and a separate method, `ReportFurtherDefect`, states the intention of adding one beside those already open. It always creates an Outstanding defect, because an already resolved entry is not something one adds next to open ones for this purpose.

With several open entries, a caller needs a way to say which one is fixed. The code already speaks of defects by position through `GetLatestDefectIndex`, so I follow that rather than inventing an identifier, which would have to be stored. `ReportFurtherDefect` returns the new position, and an overload of `ResolveDefect` accepts one. The methods here only append, so a position stays valid unless someone rearranges the public list directly. I put that in the comment on `ReleaseDefects`.

The central new question is where the newest open defect is. `GetLatestOutstandingDefectIndex` walks backwards from the last entry and returns the first Outstanding position, or -1. `HasUnresolvedDefect` becomes a test of that result against zero, and the parameterless `ResolveDefect` uses it to choose its target. Keeping the scan in one place means the two cannot disagree about what counts as open.

The parameterless `ResolveDefect` needs care, because its present outcomes have to survive. With an empty history it returns quietly, and it still does. With a resolved last entry it throws `DefectAlreadyResolvedException`. Now, if no entry is Outstanding, it falls back to the latest position and passes that to the overload, which throws the same exception for a Resolved entry. The fallback also keeps today's treatment of a last entry with some status other than the two named here, should one exist: it is simply marked Resolved.

Take a release with one defect, "login fails", Outstanding. Under the present lines, a second `ReportDefect` for "report is empty" throws, and the list stays at one entry. That call still throws under the new lines, but `ReportFurtherDefect("report is empty")` appends the defect and returns 1. Calling `ResolveDefect(0)` then closes the login fault while the other stays open, and `HasUnresolvedDefect` still gives true. A plain `ResolveDefect()` next takes position 1, after which the answer is false.

The second example shows the one existing answer that changes. Suppose the list holds an Outstanding entry followed by a Resolved one, which today is reachable only by touching `ReleaseDefects` directly. The present `HasUnresolvedDefect` sees the Resolved last entry and gives false, so `ReportDefect` appends happily and `ResolveDefect()` throws. With the new lines the scan gives 0, so `HasUnresolvedDefect` is true, `ReportDefect` refuses, and `ResolveDefect()` closes the first entry. That is the wanted meaning, since an open defect hidden behind a closed one is still open.

For histories built only through `ReportDefect` and `ResolveDefect`, nothing moves. There the only possible open entry is the last one, so the backward scan either stops at once on the same entry that is examined now or finds no open entry at all. The existing tests report, resolve, expect a second resolve to throw, report again and then expect a latest index of 1, and that sequence gives the same results under the new rules.

The overload checks its argument before indexing. A negative position, or one beyond the latest index, throws `ArgumentOutOfRangeException` with a message that speaks of defects. I do not want it to do nothing, as the parameterless form does for an empty history. There the caller asks to close whatever is open, while here the caller names a defect that does not exist, and silence would leave them believing it was closed. On an empty history the latest index is -1, so every position is refused.

Two more operations complete the feature. `GetOutstandingDefects` returns the open ones oldest first, as a separate list, so a screen or a caller can show them without knowing the rules. `ResolveAllDefects` marks each of those Resolved and returns how many there were. It returns 0 when nothing is open, because "close everything" is already satisfied in that case. Since it works from the separate list and only changes statuses, it never disturbs the history while walking it.

I keep all of this as methods rather than properties. A public property such as an open count would probably be picked up by the JSON serializer and end up in stored documents, and nothing here justifies changing their shape. `GetLatestDefect` also keeps its meaning, the most recent entry whatever its status, but its name now invites the mistake of reading it as the open one, so it gets a comment saying so. The header comment and those on the report and resolve methods state the old single-slot rule and have to be rewritten with it.

Tests should pin down the mixed cases above all: two open defects where the older is resolved first, and two where the plain resolve takes the newer. Beyond those I want the plain report still throwing while an older defect is open behind a resolved one, the positions -1 and one past the end being refused, a repeated resolve of the same position throwing, and resolving everything returning 2 and then 0. A save and reload with two open defects would be worth having as well, to confirm that order and statuses survive, because the positions depend on it.

@@ -1,8 +1,9 @@
 /*
  * Records one release of a project: its version, notes, assembly time, the package version chosen
- * for each deployment step, snapshot ids and an ordered history of defects. In the defect history
- * only the last entry counts: a new defect can be reported only when the last one is not
- * Outstanding, and resolving always acts on the last one. VersionByProject joins the project id
+ * for each deployment step, snapshot ids and an ordered history of defects. Several defects can be
+ * Outstanding at once: ReportDefect refuses while any is, and ReportFurtherDefect records another
+ * one beside those still open. A defect is resolved by its position in the history; without a
+ * position the newest open one is resolved. VersionByProject joins the project id
  * and version into one value that the unique-constraint store uses to reject a repeated version
  * within a project. The release also adds its number and notes to a variable collection.
  */
@@ -53,17 +54,31 @@
 
         public DateTimeOffset Assembled { get; set; }
 
+        /// <summary>
+        /// Oldest first. The methods of this class only append to the list, so the position of a
+        /// defect identifies it.
+        /// </summary>
         public IList<Defect> ReleaseDefects { get; set; }
 
         /// <summary>
-        /// Throws while the last defect is still Outstanding, so at most one defect is open at a
-        /// time and it is always the last entry; otherwise appends a new defect.
+        /// Throws while any defect is still Outstanding; otherwise appends a new defect. Use
+        /// ReportFurtherDefect to record a problem found while another one is open.
         /// </summary>
         public void ReportDefect(string description, DefectStatus status)
         {
             if (HasUnresolvedDefect()) throw new AlreadyHasUnresolvedDefectException();
             ReleaseDefects.Add(new Defect(description, status));
         }
+
+        /// <summary>
+        /// Appends an Outstanding defect even when others are still open, and gives its position in
+        /// the history, which ResolveDefect accepts.
+        /// </summary>
+        public int ReportFurtherDefect(string description)
+        {
+            ReleaseDefects.Add(new Defect(description, DefectStatus.Outstanding));
+            return GetLatestDefectIndex();
+        }
         
         /// <summary>
         /// Gives -1 when there are no defects; with three defects it gives 2.
@@ -74,17 +89,65 @@
         }
 
         /// <summary>
-        /// Does nothing when no defect exists. Resolving the same defect twice throws rather than
-        /// passing silently, and earlier defects keep their status.
+        /// Gives the position of the newest defect that is still Outstanding, or -1 when none is.
+        /// When only the last of three defects is Resolved it gives 1.
+        /// </summary>
+        public int GetLatestOutstandingDefectIndex()
+        {
+            for (var index = GetLatestDefectIndex(); index >= 0; index--)
+            {
+                if (ReleaseDefects[index].Status == DefectStatus.Outstanding) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves the newest defect that is still Outstanding; the others keep their status. Does
+        /// nothing when no defect exists, and throws rather than passing silently when every defect
+        /// is already Resolved.
         /// </summary>
         public void ResolveDefect()
         {
-            var latestDefect = GetLatestDefect();
-            if (latestDefect == null) return;
-            if (latestDefect.Status == DefectStatus.Resolved) throw new DefectAlreadyResolvedException();
-            latestDefect.Status = DefectStatus.Resolved;
-        }
-
+            if (ReleaseDefects.Count == 0) return;
+
+            var outstandingIndex = GetLatestOutstandingDefectIndex();
+            ResolveDefect(outstandingIndex >= 0 ? outstandingIndex : GetLatestDefectIndex());
+        }
+
+        /// <summary>
+        /// Resolves the defect at the given position in the history. Throws when there is no such
+        /// defect or when it is already Resolved.
+        /// </summary>
+        public void ResolveDefect(int defectIndex)
+        {
+            if (defectIndex < 0 || defectIndex > GetLatestDefectIndex())
+                throw new ArgumentOutOfRangeException(nameof(defectIndex), defectIndex, "This release has no defect at that position.");
+
+            var defect = ReleaseDefects[defectIndex];
+            if (defect.Status == DefectStatus.Resolved) throw new DefectAlreadyResolvedException();
+            defect.Status = DefectStatus.Resolved;
+        }
+
+        /// <summary>
+        /// Resolves every defect that is still Outstanding and gives how many there were. Unlike
+        /// ResolveDefect it does not throw when none is open.
+        /// </summary>
+        public int ResolveAllDefects()
+        {
+            var outstandingDefects = GetOutstandingDefects();
+            foreach (var defect in outstandingDefects)
+            {
+                defect.Status = DefectStatus.Resolved;
+            }
+
+            return outstandingDefects.Count;
+        }
+
+        /// <summary>
+        /// Gives the most recent defect whatever its status, or null when there are none. An older
+        /// defect can still be open when this one is Resolved.
+        /// </summary>
         public Defect GetLatestDefect()
         {
             var defectIndex = GetLatestDefectIndex();
@@ -94,10 +157,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True while any defect is Outstanding, wherever it stands in the history.
+        /// </summary>
         public bool HasUnresolvedDefect()
         {
-            var lastDefect = GetLatestDefect();
-            return lastDefect!=null && lastDefect.Status == DefectStatus.Outstanding;
+            return GetLatestOutstandingDefectIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Gives the defects that are still Outstanding, oldest first; empty when none is open.
+        /// </summary>
+        public IList<Defect> GetOutstandingDefects()
+        {
+            return ReleaseDefects.Where(d => d.Status == DefectStatus.Outstanding).ToList();
         }
 
         [AuditRelated]
